Some ordinary shipping units are not recognized. A box measured in meters or yards, or a weight limit given in grams, converts to zero in both directions, and so does a length whose unit is spelled "millimeters" in full. Zero looks like a real measurement, so a box ends up with no size or no capacity and nothing says why. Meters, yards and grams should convert to and from the stored units, by name or usual abbreviation, and the correct spelling of millimeters should work. Units recognized today must keep their results.

Both length conversions know centimeters, millimeters, inches and feet, and both weight conversions know pounds, kilograms and ounces. Anything else falls through to the final return of zero. So 1 with the unit "m" gives 0 hundredths, 2 "yd" gives 0, and 500 "g" gives 0 ounces. The way back has the same gap: 3600 hundredths asked for in yards comes out as 0m. These are units a shop may well use for packaging, and a zero is hard to tell from a real amount once it sits in a box dimension.

The millimeter case is a spelling problem. The pattern accepts "mm" or "milimeter" with a single l, so the correctly spelled "millimeters" matches nothing and converts to zero. I make the second l optional instead of replacing the word, because saved unit text may carry the old spelling and has to keep working. With that, 300 "millimeters" goes from 0 to 1181 hundredths, the same as 300 "mm" gives.

The real care is needed for meters and grams. The existing patterns match anywhere in the text, and the same style would be wrong here: "meter" sits inside "kilometer", "gram" sits inside "milligram", and a bare "m" or "g" sits inside all sorts of words. A loose pattern would turn an unsupported unit into a number that is wrong by a factor of a thousand, which is worse than zero. So these two patterns must cover the whole text, with surrounding spaces allowed. Yards have no such trouble, and that pattern can stay loose like its neighbours. The summary above the patterns says they are all unanchored, so it has to be corrected too.

I put each new check after the existing ones in its method. Text that already matches a unit returns before the new checks are reached, so the added units cannot take over anything that resolves today. The one existing pattern that widens is the millimeter one, and it is tested before inches and feet. Text that names both, such as "millimeter/inch", would therefore move from inches to millimeters. I accept that, since the abbreviated "mm/inch" already resolves to millimeters.

For the factors I stay with what the file uses. An inch is 2.54 cm, so a meter divides by 0.0254, and 1 "m" gives 3937 hundredths where it gives 0 now. Half a meter gives 1968, exactly as 50 cm does. A yard is 3600 hundredths, three times the foot factor. For grams I take a thousandth of the existing 35.274 rather than a more precise constant, because 500 g and 0.5 kg should not disagree: both come to 17.637 and are cut to 17 ounces.

Truncation stays as it is for the other units, and it shows more with grams. Anything from 28 g down becomes 0 ounces, while 29 g becomes 1. That is a limit of storing whole ounces, not of the new unit, and rounding only grams would make them behave unlike pounds and kilograms. The reverse direction does not truncate, so 3937 hundredths comes back as 0.999998 meters, the same kind of small drift that centimeters already show.

The box code passes unit text into both directions, and the shipping rules convert width, length and depth with a single unit. No signature changes, so those calls compile as they are and simply understand more units. Covering only the inbound conversions would be a poor half step: a box read in meters would then be written back with a zero amount.

Tests should pin 1 "m", 2 "yd" and 500 "g" to 3937, 7200 and 17, and check 3600 hundredths in "yard" as 1. They should show that "millimeters" and "milimeters" agree, and that "mm", "cm" and "kg" give their present results. The most valuable negative cases are "kilometer" and "milligram", which must still give zero. The British spelling "metre" also stays unrecognized, in line with "centimeter" being the only spelled form accepted there.

@@ -8,16 +8,26 @@
 namespace ShipBoxCalc {
 	public class Measure {
 		/// <summary>
-		/// The patterns are unanchored and ignore case, so they match anywhere in the text; when
-		/// text fits more than one pattern, the order of the checks decides which unit wins.
+		/// All patterns ignore case. Except for meters and grams they are unanchored, so they match
+		/// anywhere in the text; when text fits more than one pattern, the order of the checks
+		/// decides which unit wins.
 		/// </summary>
 		protected static Regex s_cm = new Regex(@"(cm(\.)?|centimeter(s)?)", RegexOptions.IgnoreCase);
-		protected static Regex s_mm = new Regex(@"(mm(\.)?|milimeter(s)?)", RegexOptions.IgnoreCase);
+		// The spelling with a single "l" is accepted as well.
+		protected static Regex s_mm = new Regex(@"(mm(\.)?|mil(l)?imeter(s)?)", RegexOptions.IgnoreCase);
 		protected static Regex s_inch = new Regex(@"(in(\.)?|inch(es)?)", RegexOptions.IgnoreCase);
 		protected static Regex s_feet = new Regex(@"(ft(\.)?|feet|foot)", RegexOptions.IgnoreCase);
+		protected static Regex s_yard = new Regex(@"(yd(\.)?|yds|yard(s)?)", RegexOptions.IgnoreCase);
 		protected static Regex s_pound = new Regex(@"(lb(\.)?|lbs|lbm|pound(s)?)", RegexOptions.IgnoreCase);
 		protected static Regex s_kg = new Regex(@"(kg(\.)?|kilo(gram)?(s)?|kgs)", RegexOptions.IgnoreCase);
 		protected static Regex s_oz = new Regex(@"(oz(\.)?|ounce(s)?)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Meters and grams must make up the whole text apart from surrounding spaces. Otherwise
+		/// "kilometer" would be taken for meters and "milligram" for grams.
+		/// </summary>
+		protected static Regex s_meter = new Regex(@"^\s*(m(\.)?|meter(s)?)\s*$", RegexOptions.IgnoreCase);
+		protected static Regex s_gram = new Regex(@"^\s*(g(\.)?|gram(s)?)\s*$", RegexOptions.IgnoreCase);
 
 
 		public static int convertToHundredthsOfInch(decimal val, string measure) {
@@ -31,6 +41,12 @@
 			// One foot is 12 inches, or 1200 hundredths, so 2 ft gives 2400.
 			if (s_feet.IsMatch(measure))
 				return (int)(val * 1200m);
+			// One yard is 3 feet, or 3600 hundredths.
+			if (s_yard.IsMatch(measure))
+				return (int)(val * 3600m);
+			// An inch is 0.0254 m, so 1 m gives 3937 hundredths.
+			if (s_meter.IsMatch(measure))
+				return (int)((val / 0.0254m) * 100m);
 
 			return 0;
 		}
@@ -43,6 +59,9 @@
 				return (int)(val * 35.274m);
 			if (s_oz.IsMatch(measure))
 				return (int)val;
+			// A thousandth of the kilogram factor, so 500 g and 0.5 kg both give 17 ounces.
+			if (s_gram.IsMatch(measure))
+				return (int)(val * 0.035274m);
 
 			return 0;
 		}
@@ -60,6 +79,10 @@
 				return (decimal)val / 100m;
 			if (s_feet.IsMatch(measure))
 				return (decimal)val / 1200m;
+			if (s_yard.IsMatch(measure))
+				return (decimal)val / 3600m;
+			if (s_meter.IsMatch(measure))
+				return (decimal)val / 100m * 0.0254m;
 
 			return 0m;
 		}
@@ -71,6 +94,8 @@
 				return (decimal)val / 35.274m;
 			if (s_oz.IsMatch(measure))
 				return (decimal)val;
+			if (s_gram.IsMatch(measure))
+				return (decimal)val / 0.035274m;
 
 			return 0m;
 		}
